The selection frame grows in when it appears and shrinks before it moves, but the only way to take it away is Stop, which makes it vanish in a single step. Screens that clear a selection need a Dismiss call that shrinks the frame away and then hides it. It has to behave when called while the frame is growing or moving, and a new Activate during the exit should bring the frame back at the new place. Stop must still hide at once. However it was hidden, the next appearance should grow from nothing at steady full opacity.

The frame has two animated transitions and one abrupt one. Activate grows it in, a second Activate shrinks it and grows it again elsewhere, and Stop collapses localScale to zero and deactivates the object in the same call. What is missing is an exit that plays the shrink and only then hides. The shrink tween already exists, so the work lies mostly in letting the end of a shrink mean two different things.

Today that meaning comes from a state with two values. When a scale tween ends, OnFinishedScale reads State.None as "a grow just finished" and anything else as "a shrink for a move just finished". None also stands for a hidden frame, because Stop sets it. An exit does not fit: a shrink that ends in hiding would be taken for a move, and a frame that is still growing cannot be told from one that is hidden.

I therefore extend State with Appearing, Moving and Leaving, placed after the two existing members so that None and Active keep their numeric values. None then means hidden only. Activate sets Appearing or Moving, Dismiss sets Leaving, and OnFinishedScale picks its next step from that. A separate boolean for "hide after the shrink" would be smaller, but it would still leave None covering both hidden and growing, and Dismiss needs that difference to know whether there is anything to do.

Activate keeps its present results for existing callers. A hidden or growing frame still jumps straight to the new position and asks for ScaleForward, which is what state None does now, and an active or moving one still asks for ScaleReverse first. The only new case is an Activate during an exit. It takes the second branch, so Leaving becomes Moving, the shrink runs to its end at the old place, and the frame grows again at the latest displayPosition.

Take a frame pulsing at (100, 50). With the present lines a screen that clears the selection calls Stop, and the scale is zero before the call returns. With Dismiss, state becomes Leaving and ScaleReverse is requested. The next Update calls PlayReverse, and when that tween ends OnFinishedScale calls Stop. If Activate arrives halfway with (200, 50), state becomes Moving, and the same end of shrink moves the frame to (200, 50) and requests ScaleForward.

The order inside Update matters more once exits exist. Each case currently starts its tween and then sets animationType to None. As I know NGUI, PlayForward and PlayReverse advance the tween once immediately, so a tween already at its end can finish inside that call and run OnFinishedScale before control returns. Whatever OnFinishedScale requests is then overwritten by the None that follows.

The sequence Activate, Dismiss, Activate within one frame shows it. The scale tween has not started, so its factor is 0, the state ends as Moving and the request is ScaleReverse. PlayReverse probably finishes on the spot, and OnFinishedScale moves the frame and asks for ScaleForward. With the present order that request is wiped and the frame stays at zero scale. Copying the request to a local and clearing the field first lets it survive to the next Update.

There is a second timing hazard. If Dismiss is called during a grow, the request waits for the next Update, and the running grow can end before that. OnFinishedScale would then see Leaving and hide a frame at full size with no shrink at all. So it returns early while ScaleReverse is still pending: the tween that ended is older than the request, and the shrink about to start will report its own end.

That early return cannot swallow a legitimate end. Update clears the request before it calls PlayReverse, so by the time the requested shrink finishes, even immediately, animationType is None unless someone has asked for another shrink since. In that last case Update starts the reverse once more from wherever the tween stands, and its end is handled normally.

The exit finishes through Stop rather than a second hiding routine, so both ways of hiding leave the same state. Stop needs correcting for that. In NGUI, ResetToBeginning rewinds to the end that matches the last play direction, so after PlayReverse it puts the tween at full scale. A later PlayForward would start from factor 1 and finish at once, and the frame would pop in without growing. Stopping in the middle of a move probably has this effect already.

I keep the ResetToBeginning call, then set tweenFactor to 0 and collapse localScale after it, so the result no longer depends on direction. Playing forward before the reset would also fix the direction, but it could fire OnFinishedScale from inside Stop, which I do not want.

Stop also leaves both tweens enabled today. It sets frame.alpha to 1, yet an alpha tween that was pulsing resumes when the object is activated again, so the next grow flickers. A scale tween interrupted during a shrink could likewise resume and report an end that belongs to the old shrink, which Appearing would mistake for a completed grow. Disabling both components in Stop closes this, and the play calls enable them again when Update starts them.

Dismiss has two cases where no shrink is wanted. On a hidden frame it does nothing. If the frame is inactive in the hierarchy, for instance under a closed panel, no Update runs, and the shrink would play only when the panel reopens, so it calls Stop and the frame is simply gone. Other controllers already call Stop when they want the frame away at once. That still works for them, and moving any of them over to Dismiss is a separate decision.

Tests should pin down that Dismiss on an active frame keeps the object active until the shrink ends and then deactivates it, and that Dismiss just before a grow completes still shrinks. They should also check that Activate during an exit ends at the new position, that the three calls in one frame end in a visible frame, and that Activate after either Dismiss or a Stop taken mid-shrink starts from zero scale with alpha at 1 until the grow is done.

@@ -1,10 +1,11 @@
 /*
  * Selection frame that pops up at a world position and pulses its alpha. When moved while shown,
- * it shrinks away before reappearing at the new place. Activate and OnFinishedScale only record a
- * requested animation in animationType; Update starts the matching tween on the next frame and
- * clears the request. The end of every scale tween calls OnFinishedScale. A finished grow becomes
- * the alpha pulse and the Active state, and a finished shrink becomes a move, an optional reparent
- * and another grow.
+ * it shrinks away before reappearing at the new place. Dismiss shrinks it away and then hides it,
+ * while Stop hides it at once. Activate, Dismiss and OnFinishedScale only record a requested
+ * animation in animationType; Update clears the request and starts the matching tween on the next
+ * frame. The end of every scale tween calls OnFinishedScale, and state tells what that tween was
+ * for. A finished grow (Appearing) becomes the alpha pulse and the Active state. A finished shrink
+ * becomes a move, an optional reparent and another grow (Moving), or the hidden frame (Leaving).
  */
 using UnityEngine;
 
@@ -20,8 +21,16 @@
         /// </summary>
         public enum State
         {
+            /// <summary>非表示</summary>
             None,
+            /// <summary>表示中</summary>
             Active,
+            /// <summary>登場中</summary>
+            Appearing,
+            /// <summary>移動のため縮小中</summary>
+            Moving,
+            /// <summary>退場のため縮小中</summary>
+            Leaving,
         }
 
         /// <summary>
@@ -61,8 +70,13 @@
         {
             base.Update();
 
-            // Each request is consumed here, so a tween is started only once per request.
-            switch (this.animationType)
+            // Each request is consumed here, so a tween is started only once per request. It is
+            // cleared before the tween starts, because a tween already at its end can finish inside
+            // the play call and OnFinishedScale may then record the next request.
+            AnimationType request = animationType;
+            animationType = AnimationType.None;
+
+            switch (request)
             {
                 case AnimationType.None:
 
@@ -71,30 +85,39 @@
                 case AnimationType.ScaleForward:
                     // フレーム登場演出スケール展開.
                     tweenScale.PlayForward();
-                    animationType = AnimationType.None;
                     break;
 
                 case AnimationType.ScaleReverse:
                     // フレーム退場演出スケール縮小.
                     tweenScale.PlayReverse();
-                    animationType = AnimationType.None;
                     break;
 
                 case AnimationType.AlphaPingPong:
                     // 透明度の変更.
                     tweenAlpha.ResetToBeginning();
                     tweenAlpha.PlayForward();
-                    animationType = AnimationType.None;
                     break;
             }
         }
 
         private void OnFinishedScale()
         {
-            if (state == State.None)
+            if (animationType == AnimationType.ScaleReverse)
+            {
+                // A shrink is requested but not started yet, so the tween that just ended is older
+                // than the request. The shrink reports its own end.
+                return;
+            }
+
+            if (state == State.Appearing)
             {
                 animationType = AnimationType.AlphaPingPong;
                 state = State.Active;
+            }
+            else if (state == State.Leaving)
+            {
+                // 退場完了.
+                Stop();
             }
             else
             {
@@ -111,7 +134,7 @@
                     transform.SetParent(newParent, false);
                 }
 
-                state = State.None;
+                state = State.Appearing;
             }
         }
 
@@ -122,8 +145,9 @@
             this.newParent = newParent;
             gameObject.SetActive(true);
             displayPosition = worldPosition;
-            if (state == State.None)
-            {
+            if (state == State.None || state == State.Appearing)
+            {
+                state = State.Appearing;
                 transform.position = new Vector3(displayPosition.x, displayPosition.y);
                 animationType = AnimationType.ScaleForward;
 
@@ -135,21 +159,51 @@
             }
             else
             {
-                // While active, only a shrink is requested; the new position is applied when that
-                // shrink finishes.
+                // While active or already shrinking, only a shrink is requested; the new position is
+                // applied when that shrink finishes. A frame that was leaving comes back this way.
                 animationType = AnimationType.ScaleReverse;
-            }
-        }
-
+                state = State.Moving;
+            }
+        }
+
+        /// <summary>
+        /// 縮小演出をしてから非表示にする
+        /// </summary>
+        public void Dismiss()
+        {
+            if (state == State.None)
+            {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // No Update runs here, so the shrink would only play once the frame is shown again.
+                Stop();
+                return;
+            }
+
+            animationType = AnimationType.ScaleReverse;
+            state = State.Leaving;
+        }
+
+        /// <summary>
+        /// 演出なしで即座に非表示にする
+        /// </summary>
         public void Stop()
         {
             state = State.None;
             animationType = AnimationType.None;
+            // Neither tween may run on into the next Activate.
+            tweenAlpha.enabled = false;
+            tweenScale.enabled = false;
             frame.alpha = 1f;
             // Scale is collapsed and the scale tween rewound, so the next Activate grows the frame
-            // from the start.
+            // from the start. After a shrink ResetToBeginning rewinds to the full scale, so the
+            // factor and the scale are set after it.
+            tweenScale.ResetToBeginning();
+            tweenScale.tweenFactor = 0f;
             gameObject.transform.localScale = Vector3.zero;
-            tweenScale.ResetToBeginning();
             gameObject.SetActive(false);
         }
     }
